Stopping the service does not stop network policy work that is already under way. Stop only disposes the two timers. A check in progress keeps running. It can wait up to two minutes on the external helper, and the helper can outlive the service. The check then probes and records a result after the service has been told to stop.

Stop should end a helper run that is in progress and make sure no new helper starts. It should return once the current check has finished, or after a short bounded wait. A later Start should work normally again.

Today Stop disposes `timer` and `registrationTimer` and sets both fields to null. Disposing a System.Threading.Timer stops future callbacks. It does not wait for a callback that is already running, and it does not interrupt one. Tick runs on a thread-pool thread and can sit in RunHelper for a long time. RunHelper starts the helper and calls `process.WaitForExit(HelperTimeoutMilliseconds)`, which is 120000 ms. So if the service stops during a helper run, Stop returns at once. The Tick thread goes on waiting for the helper, then logs the exit code. It then samples DynamicState again and calls Gate.RecordSuccess or Gate.RecordFailure. The helper process has no link to the service, so it keeps changing firewall rules while the service is going away.

Take Stop called ten seconds into a helper run. Under the present lines, Stop returns straight away. The helper may run for up to another 110 seconds before it is killed. The Tick thread then logs "Network policy helper timed out" and records a failure with fresh probes. All of this happens after the service has been told to stop.

Under the new lines, Stop takes a lock, sets a stopping flag and kills the helper it finds registered. Killing the process wakes the WaitForExit call in RunHelper. RunHelper sees the flag, logs that the helper run ended during service stop, and returns false. Tick then sees the flag and returns before the record step. The finally block clears `running`, and Stop's wait ends at its next poll, which comes every 100 ms.

The core of the change is a small shared state guarded by one lock. It holds a `stopping` flag and a reference to the helper process of the check in progress. The lock matters because of the race between starting a helper and stopping the service. If Stop checked a plain field, a Tick could pass its own flag check, then Stop could look for a helper and find none, and then the Tick could start one. Stop would miss it completely.

So RunHelper checks the flag, calls Process.Start and stores the process, all inside the same lock that Stop uses to set the flag and kill. That leaves two outcomes only. Either Stop sees the registered helper and kills it, or RunHelper sees the flag and never starts a process. The reference is cleared in a finally block under the same lock, inside the using. So Stop never touches a disposed Process object.

I considered the obvious alternative, `Timer.Dispose(WaitHandle)`, which waits for callbacks in progress. On its own it would make Stop block for the whole helper run, which can be minutes. It also would not stop the helper. A cancellation token passed into Tick was the other option. But the only long blocking call is WaitForExit, and that call has no token overload. Killing the process is what actually unblocks it, so the flag plus kill is the smaller and more direct tool.

Stop still has to wait for the check to end. Otherwise a caller that tears down shared state, such as the log, right after Stop could race with the record step. The wait polls `running` every 100 ms and gives up after a new constant of 10000 ms. If it gives up, it logs a warning that includes `tickStep`, using the same volatile stage string that ReportIfStuck reads.

The wait must be bounded. The probe steps such as DynamicState or FirewallRuleDigest are not interruptible, and one of them could hang. A service stop that hangs is worse than a warning. The order inside Stop is deliberate. The flag is set and the helper is killed first, so the wait mostly covers the short unwinding of Tick. The timers are disposed next, so no new callback starts during the wait.

Tick needs three small checks. The first is at entry: `if (stopping || Interlocked.Exchange(ref running, 1) != 0) return;`. A callback that was already queued when the timers were disposed then does nothing. Because the flag is tested before the exchange, such a callback never sets `running`, so Stop's wait is not extended by it.

The second check sits where Tick already returns when the gate gives a null reason. It now also returns when stopping, so a stop that arrives during the probes does not launch the helper. RunHelper's check under the lock also covers this case, but returning early in Tick avoids a pointless signature check.

The third check comes after the helper's try/catch and before the record step. A run cut short by Stop is not recorded, so the gate does not count a deliberate kill as a failed apply. In that case AnyOwnedRuleMissing and DynamicState are not sampled at all during shutdown.

Some edge cases follow from this. The helper may exit on its own just as Stop sets the flag. RunHelper then still returns false and logs the stop message instead of judging the exit code. That is harmless because Tick skips recording anyway. The helper may also time out at the same moment Stop kills it. Then the existing `process.Kill()` in the timeout branch can throw because the process has already exited. That exception is caught by the try/catch around RunHelper in Tick and logged as "Network policy apply failed". After that the stopping check returns, so nothing is recorded. Stop's own kill is wrapped: it checks HasExited and catches any exception, so Stop itself never throws from here.

`using (process)` with a null process is legal, so the existing `process == null` path still returns false. Start now sets `stopping = false` before it creates the timers, so Stop followed by Start in the same process gets working checks again. Set is unchanged. After Stop, `timer` is null and Set only saves the value, as it does today.

What callers notice is limited to the service's own Start, Stop and Set, and none of them changes signature. Stop can now block for up to ten seconds instead of returning at once. That is the point of the task, and the header comment gets a sentence saying so. The timeout comment in RunHelper is updated because a killed run is now also a failure whose exit code is not judged. No log text that already exists changes. Three warnings are new: one for a helper run ended during service stop, one for a check that did not finish before the wait ran out, and one for a failed helper kill in Stop.

A test should pin down several cases. Stop called while a fake long-running helper is waiting should kill it and return well under the helper timeout. It should record nothing and leave `running` at 0. Stop called between the probes and the helper start should lead to no process being started. A Start after Stop should run a check again. A check that hangs in a probe step should make Stop return after about 10000 ms with the warning naming the step.

@@ -4,6 +4,7 @@
  * 64-bit HKLM view and then starts two timers. One timer drives Tick every minute. The other
  * rewrites the product registration values and warns about checks that run too long. Set saves a
  * new policy and forces an immediate check, and the running flag stops checks from overlapping.
+ * Stop kills a helper that is still running and waits a bounded time for the check to end.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,10 @@
         /// The helper may block a check for at most two minutes before it is killed.
         /// </summary>
         private const int HelperTimeoutMilliseconds = 120000;
+        /// <summary>
+        /// Stop waits at most this long for a check in progress to finish before it gives up.
+        /// </summary>
+        private const int StopWaitMilliseconds = 10000;
 
         /// <summary>
         /// Monotonic time base for the gate and the stuck detector, so wall-clock changes do not
@@ -50,6 +55,17 @@
         /// during a long check returns at once.
         /// </summary>
         private static int running;
+        /// <summary>
+        /// Set by Stop so that no new check or helper run begins while the service shuts down, and
+        /// cleared again by Start.
+        /// </summary>
+        private static volatile bool stopping;
+        /// <summary>
+        /// The helper process of the check in progress, or null. Guarded by HelperLock together
+        /// with stopping, so Stop cannot miss a helper that is being started at the same moment.
+        /// </summary>
+        private static Process activeHelper;
+        private static readonly object HelperLock = new object();
 
         internal static void Start()
         {
@@ -58,6 +74,8 @@
             inputs = new NetworkPolicyInputs(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CyleTix", "Definitions"),
                 Path.Combine(HelperDataDirectory(), "gui-settings.json"));
             RestorePolicy();
+            // A previous Stop leaves the flag set, so it is cleared before any callback can run.
+            stopping = false;
             // The first check runs after 1 second and the first registration refresh after 5
             // seconds, then each repeats every minute.
             timer = new System.Threading.Timer(Tick, null, 1000, CheckIntervalMilliseconds);
@@ -66,10 +84,43 @@
 
         internal static void Stop()
         {
+            // The flag is set and a running helper is killed under the same lock that RunHelper
+            // holds while it starts one, so either the helper is seen here or it is never started.
+            lock (HelperLock)
+            {
+                stopping = true;
+                if (activeHelper != null)
+                {
+                    try
+                    {
+                        if (!activeHelper.HasExited) activeHelper.Kill();
+                    }
+                    catch (Exception ex) { CSLog.addWarningLog("Network policy helper stop failed: " + ex.GetType().Name); }
+                }
+            }
             if (timer != null) timer.Dispose();
             timer = null;
             if (registrationTimer != null) registrationTimer.Dispose();
             registrationTimer = null;
+            WaitForIdle();
+        }
+
+        /// <summary>
+        /// Disposing a timer does not wait for a callback already in progress, so this polls the
+        /// running flag until the current check ends or StopWaitMilliseconds have passed.
+        /// </summary>
+        private static void WaitForIdle()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (Volatile.Read(ref running) != 0)
+            {
+                if (waited.ElapsedMilliseconds >= StopWaitMilliseconds)
+                {
+                    CSLog.addWarningLog("Network policy check did not finish before stop at step " + tickStep);
+                    return;
+                }
+                Thread.Sleep(100);
+            }
         }
 
         /// <summary>
@@ -100,7 +151,8 @@
 
         private static void Tick(object state)
         {
-            if (Interlocked.Exchange(ref running, 1) != 0) return;
+            // A callback queued before Stop disposed the timers returns without setting running.
+            if (stopping || Interlocked.Exchange(ref running, 1) != 0) return;
             Interlocked.Exchange(ref tickStartedTicks, Clock.Elapsed.Ticks);
             try
             {
@@ -111,10 +163,11 @@
                 string inputHash = inputs.InputHash(current);
                 tickStep = "probes";
                 // Dynamic state is gathered only when the gate asks for it, and an empty string is
-                // passed otherwise. A null reason means nothing has to be applied.
+                // passed otherwise. A null reason means nothing has to be applied, and no helper
+                // is started once Stop has been called.
                 string reason = Gate.Decide(Clock.Elapsed, inputHash,
                     Gate.NeedsDynamicState ? DynamicState(current) : "");
-                if (reason == null) return;
+                if (reason == null || stopping) return;
                 bool applied = false;
                 tickStep = "helper";
                 try
@@ -127,6 +180,9 @@
                 {
                     CSLog.addWarningLog("Network policy apply failed: " + ex.GetType().Name);
                 }
+                // A run cut short by Stop is not recorded, so a deliberate kill is not counted as
+                // a failed apply and no probes run during shutdown.
+                if (stopping) return;
                 tickStep = "record";
                 // DynamicState is sampled again after the helper has run, so the recorded state
                 // includes any rule changes the helper made.
@@ -184,20 +240,42 @@
             // The policy reaches the helper through an environment variable, not through its
             // arguments.
             helper.EnvironmentVariables["CYLETIX_SERVICE_NETWORK_POLICY"] = current;
-            using (Process process = Process.Start(helper))
-            {
-                if (process == null) return false;
-                // On timeout the process is killed and the run counts as failed. Otherwise the
-                // exit code is logged and NetworkPolicyGate.IsApplied turns it into success or
-                // failure.
-                if (!process.WaitForExit(HelperTimeoutMilliseconds))
-                {
-                    process.Kill();
-                    CSLog.addWarningLog("Network policy helper timed out");
-                    return false;
-                }
-                CSLog.addInfoLog("Network policy apply reason=" + reason + " exit=" + process.ExitCode);
-                return NetworkPolicyGate.IsApplied(process.ExitCode);
+            Process process;
+            lock (HelperLock)
+            {
+                // Checking the flag under the lock means Stop either sees this helper and kills
+                // it, or this run sees the flag and never starts one.
+                if (stopping) return false;
+                process = Process.Start(helper);
+                activeHelper = process;
+            }
+            using (process)
+            {
+                try
+                {
+                    if (process == null) return false;
+                    // On timeout the process is killed and the run counts as failed. A run that
+                    // Stop killed also counts as failed and its exit code is not judged. Otherwise
+                    // the exit code is logged and NetworkPolicyGate.IsApplied turns it into
+                    // success or failure.
+                    if (!process.WaitForExit(HelperTimeoutMilliseconds))
+                    {
+                        process.Kill();
+                        CSLog.addWarningLog("Network policy helper timed out");
+                        return false;
+                    }
+                    if (stopping)
+                    {
+                        CSLog.addWarningLog("Network policy helper run ended during service stop reason=" + reason);
+                        return false;
+                    }
+                    CSLog.addInfoLog("Network policy apply reason=" + reason + " exit=" + process.ExitCode);
+                    return NetworkPolicyGate.IsApplied(process.ExitCode);
+                }
+                finally
+                {
+                    lock (HelperLock) activeHelper = null;
+                }
             }
         }
 
